Every install handler on the assembly screen shows its warnings by spelling out the same two writes to the toast manager's static fields: it raises the Go flag and then sets the toaster text. This happens fourteen times across seven methods, each time wrapped in its own braced block. That makes the install logic hard to read, and a future edit could easily drop one of the two writes. Please collapse this into a single way of showing a toast. Every message, condition and order of checks must stay exactly as it is now.

Each Click method in the Install region has the same shape. A first branch installs the part when the case is present, the motherboard is "Used" and the part was bought. It then destroys the loose image and increments Step. After that comes a chain of else-if branches that report the first missing requirement. Each of those branches is a braced block with two statements. One sets ToastManagerV1.Go to true. The other fetches the Text component from ToastManagerV1.ToasterText and assigns one of the static message strings: staticBuyCase, staticBuyMotherBoard or, in ClickCooler only, staticInstallCPU.

The count is fourteen such blocks. ClickCPU, ClickVideoCard, ClickRAM, ClickData and ClickPowerBlock have two each. ClickMotherBoard has one, and ClickCooler has three. The two statements are word for word the same every time except for the message field. They are an idiom that reaches into another class's static state twice per message, and the only thing that varies is the string. Across seven methods the repetition buries the actual rules, meaning which requirement is checked and in what order, under four lines of boilerplate per branch.

The weakness is not only noise. The two writes are an implicit protocol: the toast manager probably reacts to Go and displays whatever is in the text at that moment. Nothing ties the two writes together. A future edit that adds a new requirement, the way the cooler added the CPU check, has to copy both lines correctly. If someone copies just the text line, the message changes silently without the toast appearing. If someone copies just the flag, the toast shows stale text. A single private method that performs both writes makes that mistake impossible inside this class.

I am choosing a small private method on this class that takes the message string and performs the two writes in the current order: Go first, then the text. I considered other shapes the code suggests. One is to restructure each handler so the missing-requirement message is computed into a local and shown once at the end. That would change the control flow of seven methods and risk altering which branch fires, which the task forbids. Another is to put a method on ToastManagerV1 itself. That class is not mine to change here, and it already depends on ControllerV2, since it invokes its Close through ControllerV2.TimeReaction. The local helper keeps the change confined to this file and leaves ToastManagerV1's public statics exactly as they are used today.

With the helper in place, each else-if branch becomes a single statement. That lets me drop the braces and write the call on the next line, indented one level. This braceless form is already the file's own style: FixedUpdate writes its "Used" checks exactly that way, with the condition on one line and the assignment indented beneath it. The chain reads as a plain list of conditions and messages. Because each branch holds only one statement, a braceless else-if chain binds exactly as the braced one did. No dangling-else ambiguity arises, since there is no nested if inside any branch.

The order of the branches and their conditions stays untouched. ClickMotherBoard still reports only the missing case. It has no motherboard branch, because installing the motherboard is what unlocks the others. ClickCooler still checks case, then motherboard, then CPUString != "Used", and reports only the first of those that fails. The existing comment in ClickCooler about that ordering remains true, so it needs no rewording. The Install summary comment remains true too. It says that if the case and motherboard are ready but the part was never bought, no branch matches and nothing is shown. There is still no final else, so that case still shows nothing.

Take an example. ClickCooler runs with CaseString "Middle", MotherBoardString "Used", CoolerString "High" and CPUString "High", meaning the CPU was bought but not yet installed. The first condition fails because CPUString is not "Used". The case branch fails because CaseString is not empty, and the motherboard branch fails because MotherBoardString is "Used". The CPU branch matches. Today it sets ToastManagerV1.Go to true and then writes ToastManagerV1.staticInstallCPU into the toaster text. Under the new lines the same branch matches and calls the helper with staticInstallCPU. The helper sets Go to true and then writes that same string. Step, CoolerString and CoolerObject are untouched in both versions.

A second example is ClickCPU on a fresh round where CaseString is empty. The install branch fails on its first clause, and the case branch matches. Today that produces Go = true followed by the staticBuyCase text. Afterwards it is the single helper call with staticBuyCase, which performs the same two assignments in the same order. The motherboard branch is not reached in either version.

The helper is private and takes a string. Unity does not call it by name, so there is no Invoke string or message hook that could break. It adds no field, so any code that enumerates the public instance fields of ControllerV2 by reflection, as the example scene setup does, sees the same set as before. The public Click method names that buttons are probably wired to in the scenes stay exactly as they are. ControllerV2.TimeReaction, which the scene manager and toast manager read, is not involved.

The helper goes at the end of the Install region, right after ClickPowerBlock and before the region closes. It gets a short summary comment in the file's style that states the order of the two writes. I keep GetComponent<Text>() on ToasterText rather than caching the component. Caching would change when the lookup happens, and it belongs to a different concern than this cleanup.

The change touches seven places: the toast branches of each of the seven Click methods, with the helper added alongside the last one. Each of the fourteen four-line braced blocks becomes one line, and the helper adds about ten lines including its comment. The net effect is a noticeably shorter Install region whose branches can be read at a glance.

A test should pin down that, for each Click method, every combination of CaseString, MotherBoardString, CPUString and the part's own string produces the same outcome as before. That means the same toast text with Go raised, or no toast at all, or an install with Step incremented. The cooler's three-way ordering and the "bought nothing, case and motherboard ready" silent path deserve explicit cases. A check that Go is true and the text matches immediately after a single call would also confirm the helper keeps both writes together.

@@ -487,15 +487,9 @@
 			Destroy(CPUObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
 	}
 	
 	public void ClickVideoCard()
@@ -509,15 +503,9 @@
 			Destroy(VideoCardObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
 	}
 		
 	/// <summary>
@@ -534,10 +522,7 @@
 			Destroy(MotherBoardObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 	}
 	
 	public void ClickRAM()
@@ -550,15 +535,9 @@
 			Destroy(RAMObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
 	}
 	
 	public void ClickData()
@@ -571,15 +550,9 @@
 			Destroy(DataObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
 	}
 	
 	public void ClickCooler()
@@ -594,20 +567,11 @@
 			Destroy(CoolerObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
 		else if(CPUString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticInstallCPU;
-		}
+			ShowToast(ToastManagerV1.staticInstallCPU);
 	}
 	
 	public void ClickPowerBlock()
@@ -620,15 +584,19 @@
 			Destroy(PowerBlockObject);
 		}
 		else if(CaseString == String.Empty)
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyCase;
-		}
+			ShowToast(ToastManagerV1.staticBuyCase);
 		else if(MotherBoardString != "Used")
-		{
-			ToastManagerV1.Go = true;
-			ToastManagerV1.ToasterText.GetComponent<Text>().text = ToastManagerV1.staticBuyMotherBoard;
-		}
+			ShowToast(ToastManagerV1.staticBuyMotherBoard);
+	}
+	
+	/// <summary>
+	/// Shows a toast with the given text. Go is raised first and the text is set after it, so both
+	/// writes always happen together and in the same order for every Click method.
+	/// </summary>
+	private void ShowToast(string message)
+	{
+		ToastManagerV1.Go = true;
+		ToastManagerV1.ToasterText.GetComponent<Text>().text = message;
 	}
 	#endregion
 
